The procedure editor tests follow the user forward but hardly ever back. Undo is checked for a link but not for an unlink, and the table editor's dialog can only be answered with OK, so nothing shows that Cancel leaves the table alone. The two link tests also never check the state they start from, so they could pass without proving that a link was made. We want unlink followed by undo, and a cancelled table edit, covered, and the starting states checked. Existing tests that use the stand-in dialog service must keep working unchanged and still get OK.

These tests drive the procedure editor the way a user does: they select rows, link, unlink, undo, and type into the foreach step's table. What they cover well is the forward direction. Taking something back is covered once, in UndoOfALinkRestoresTheValueBeforeTheLink, and that is the area where an editor can quietly damage a procedure. A user who undoes or cancels trusts that nothing has changed and rarely looks again.

The first gap is the undo of an unlink. UnlinkSelectedRows is called only in AnInputLinksToAnOutputSelectedWithAnInputAlreadyLinkedToIt, as preparation, and Undo is never called after it. An unlink is the riskier of the two to take back: undoing a link has to separate two parameters, while undoing an unlink has to bring one back onto the very Parameter object that the other still holds. An undo that restored only the value would look right on screen and leave the procedure broken.

The second gap is Cancel. EditorDialog runs the user's part and then always returns DialogResult.OK, so no test can express a user who types rows and changes their mind. A table editor that works straight on the step's own DataTable would pass the present test, because with OK the typed rows are meant to stay. Only a cancelled session can tell such an editor from one that works on a copy.

The third weakness lies in the existing link tests. The undo test links the scan rate and the step and then compares their values. If those values were equal from the start, the comparison would hold even if LinkSelectedRows did nothing, and so would every check after Undo: the parameters would still be separate and the step would still have its old value. The name of the test promises more than its assertions prove.

So I state the starting point in that test. Before the selection, the two parameters must have different Parameter objects and the step's value must differ from the scan rate's. After the link, they must share one Parameter as well as one value. Take a scan rate of 0.1 and a step of 0.1 as an example: with a link that does nothing, the present assertions all pass, while the new ones stop at the value precondition. With 0.1 and 0.002, the precondition passes and a link that does nothing fails at the check for a shared Parameter. I still have to check that the standard cyclic voltammetry gives the two parameters different values. The test needs that to mean anything, so a failure there would be useful news.

The test with the plot's inputs gets the same treatment. Its comments say that Z is unlinked and that X is already linked to the output, but nothing checks either. After the unlink I assert that Z does not share the potential's Parameter and that X does. Otherwise, the two Assert.Same checks at the end could hold merely because everything was joined beforehand. The new check on Z says only that it is not on this output. It does not prove that the unlink was what took it off, since Z may have started out linked to something else.

That doubt about Z decides which input the new undo test uses. The existing comments describe X as the input that is already linked to the potential, so X is the safe choice. The test checks that link first, unlinks X, checks that the Parameter objects differ, calls Undo and expects X to be back on potential.Parameter. Both intermediate checks matter: without the first the test could start from nothing, and without the second an unlink and an undo that both did nothing would pass.

I compare Parameter objects there instead of values, because sharing one Parameter is what these tests already treat as being linked. The existing undo test goes on using the same ICommandParameter references after Undo, so undo evidently acts on the live parameters and I need not collect the commands again. Whether Undo covers unlinks in full is probably so, but it is exactly what the test has to settle. If it fails, the fault belongs in the control and the assertion should stand.

For Cancel, the stand-in service needs to know which answer to give. I could write a second service class that cancels, but it would repeat GetService and the empty drop-down members for the sake of one return value. An optional constructor argument that defaults to DialogResult.OK is smaller. The serial device tests construct EditorDialog with nothing but the lambda for the user's part, so that call has to go on compiling and receiving OK, and with the default it does.

The typing itself should be the same in both table tests, so I move it into a helper that takes the answer and the potentials. The present loop decides when to press Enter by comparing the text with "0.05", which ties the rule to one particular number. The intention is that every row but the last is ended with Enter, and the last is left in the editing control for the dialog's answer to deal with. Going by position says this directly. For "0.05" and "0.02" it gives the same keys as now: Enter after the first, nothing after the second.

With OK, then, the result is what it is today: NrOfRepeats is 14, and after skipping twelve rows the first column holds 0.05 and 0.02. With Cancel and the same typing, the step must be left with the twelve rows it had. Under the present service that second case cannot be written at all, because the dialog would report OK and the table would come back with 14 rows.

The cancel test notes NrOfRepeats and copies the first column into an array before the editor opens. The copy matters. If I kept a reference to the table and compared it with itself afterwards, an editor that wrote into it directly would change both sides and the test would pass. I keep the values as plain objects, since the comparison does not depend on the column's type. The row ended with Enter is the important one here, because it is the one the grid has already committed when the answer arrives.

One limit remains. The stand-in runs the user's part on the form and returns an answer, but it does not click the dialog's own buttons or run a modal loop. The cancel test therefore pins down how the editor treats the answer from ShowDialog, not whether a Cancel button is wired up. The OK test already has that limit, and I accept it here because the decision to keep or discard the rows is the part that can harm a procedure.

Selecting rows by parameter is now needed in three tests, always as the same RowOf call with Selected set to true. I give it one helper that adds to the selection in the order given, because the order decides which parameter takes the other's value. The comments that say the service always answers OK stop being true, so they change along with it, and the class summary mentions the unlink. No existing assertion is dropped or loosened.

@@ -4,8 +4,8 @@
  * standard cyclic voltammetry and expands two levels before the test body runs. RowOf then finds
  * the shown row whose node is a given step or parameter. Non-public members of the tree, Control,
  * the editor control and DataGridView are reached by reflection to drive clicks, keys and link
- * checks directly. For the table test, EditorDialog stands in as the editor service, running the
- * dialog's part itself and answering OK.
+ * checks directly. For the table tests, EditorDialog stands in as the editor service, running the
+ * dialog's part itself and giving the answer the test chose, OK by default.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
 
 namespace Tests.Shared
 {
-    /// <summary>The procedure editor's tree: a step's value cell and the undo of a link; the table editor of its property grid.</summary>
+    /// <summary>The procedure editor's tree: a step's value cell and the undo of a link and of an unlink; the table editor of its property grid.</summary>
     // Builds windows and controls: runs alone (see Tests.Commands.WindowTests).
     [Collection(Tests.Commands.WindowTests.Name)]
     public class ProcedureEditorTests
@@ -68,14 +68,18 @@
                 var cv = CommandModel.CollectCommands<FHCyclicVoltammetry2>(editor.ExecCommand, null, null).Single();
                 ICommandParameter scanrate = cv.CommandParameters13["Scanrate"], step = cv.CommandParameters13["Step"];
                 object before = step.Value;
+                // Two separate parameters with different values: otherwise the checks below would
+                // also hold for a link that does nothing.
+                Assert.NotSame(scanrate.Parameter, step.Parameter);
+                Assert.NotEqual(scanrate.Value, before);
                 // Three levels bring the voltammetry step's own parameters into view, so their
                 // rows can be selected.
                 editor.Expand(3);
-                RowOf(editor, r => editor.GetItemNodeCommandParameter(r) == scanrate).Selected = true;
-                RowOf(editor, r => editor.GetItemNodeCommandParameter(r) == step).Selected = true;
+                SelectParameters(editor, scanrate, step);
                 // The selection order makes the step parameter take the scan rate's value, which
-                // the next assertion checks.
+                // the next assertions check.
                 editor.LinkSelectedRows();
+                Assert.Same(scanrate.Parameter, step.Parameter);
                 Assert.Equal(scanrate.Value, step.Value);
 
                 editor.Undo();
@@ -83,6 +87,28 @@
                 // After undo the two parameters no longer share one Parameter object.
                 Assert.NotSame(scanrate.Parameter, step.Parameter);
                 Assert.Equal(before, step.Value);
+            });
+        }
+
+        [Fact]
+        public void UndoOfAnUnlinkRestoresTheLink()
+        {
+            InEditor(editor =>
+            {
+                var cv = CommandModel.CollectCommands<FHCyclicVoltammetry2>(editor.ExecCommand, null, null).Single();
+                var plot = CommandModel.CollectCommands<SignalSetCommand>(editor.ExecCommand, null, null).Single();
+                ICommandParameter potential = cv.CommandParameters13["EI_0.CalcPotential"], x = plot.CommandParameters13["X"];
+                // The standard procedure plots against the potential: X starts out linked to it.
+                Assert.Same(potential.Parameter, x.Parameter);
+                editor.Expand(4);
+                SelectParameters(editor, x);
+                editor.UnlinkSelectedRows();
+                Assert.NotSame(potential.Parameter, x.Parameter);
+
+                editor.Undo();
+
+                // The link itself is back, not only an equal value.
+                Assert.Same(potential.Parameter, x.Parameter);
             });
         }
 
@@ -97,15 +123,16 @@
                 // Four levels show the plot step's X and Z inputs next to the voltammetry's
                 // outputs.
                 editor.Expand(4);
-                RowOf(editor, r => editor.GetItemNodeCommandParameter(r) == z).Selected = true;
+                SelectParameters(editor, z);
                 // Z is unlinked first, so the selection below holds one unlinked input beside an
                 // input already linked to the output.
                 editor.UnlinkSelectedRows();
+                Assert.NotSame(potential.Parameter, z.Parameter);
+                Assert.Same(potential.Parameter, x.Parameter);
                 editor.SelectedRows.Clear();
 
                 // The unlinked input first, then the output and the input already linked to it.
-                foreach (var parameter in new[] { z, potential, x })
-                    RowOf(editor, r => editor.GetItemNodeCommandParameter(r) == parameter).Selected = true;
+                SelectParameters(editor, z, potential, x);
                 // The overload taking a RowSelectionList and a bool is chosen by its parameter
                 // types; it must allow the link before LinkSelectedRows is tried.
                 Assert.True((bool)typeof(ProcedureSetupControl).GetMethod("CanLinkRowSelectionList", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(RowSelectionList), typeof(bool) }, null)
@@ -122,29 +149,10 @@
         [Fact]
         public void RowsTypedIntoTheNewRowOfTheTableEditorAreKeptInTheTable()
         {
-            var scan = CommandModel.CollectCommands<ExecCommandMultiParamForeach>(
-                DefaultSequences.GetStandardProcedureDescription(DefaultSequences.SupportedSequences.FRAPotentialscan).ExecCommand, null, null).First();
-            // This is the same editor the property grid opens for the Table property.
-            var editor = (UITypeEditor)TypeDescriptor.GetProperties(scan)["Table"].GetEditor(typeof(UITypeEditor));
-
-            // As the property grid's "..." opens it: one row typed and ended with Enter, one typed and left to OK.
-            scan.Table = (DataTable)editor.EditValue(null, new EditorDialog(dialog =>
-            {
-                dialog.Show();
-                var grid = dialog.Controls.OfType<DataGridView>().Single();
-                foreach (string potential in new[] { "0.05", "0.02" })
-                {
-                    // Each value is typed into the grid's new row, in its first column.
-                    grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = potential;
-                    // Only the first value is committed with Enter through ProcessDialogKey; the
-                    // second stays in the editing control and must still be kept when OK ends the
-                    // dialog.
-                    if (potential == "0.05")
-                        typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
-                }
-            }), scan.Table);
+            var scan = PotentialScan();
+
+            // One row typed and ended with Enter, one typed and left to OK, which must keep it too.
+            scan.Table = EditTable(scan, DialogResult.OK, "0.05", "0.02");
 
             // Skip(12) matching exactly two values means the table has 14 rows, the two typed ones
             // last.
@@ -152,11 +160,27 @@
             Assert.Equal(new[] { 0.05, 0.02 }, scan.Table.Rows.Cast<DataRow>().Skip(12).Select(r => (double)r[0]));
         }
 
-        /// <summary>The editor service of a property grid or an editor cell: the user's part on the dialog it opens, then OK.</summary>
+        [Fact]
+        public void CancellingTheTableEditorLeavesTheTableAsItWas()
+        {
+            var scan = PotentialScan();
+            var repeats = scan.NrOfRepeats;
+            // The values are copied out, so an editor that writes into the step's own table is
+            // noticed as well.
+            object[] before = scan.Table.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+
+            scan.Table = EditTable(scan, DialogResult.Cancel, "0.05", "0.02");
+
+            Assert.Equal(repeats, scan.NrOfRepeats);
+            Assert.Equal(before, scan.Table.Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>The editor service of a property grid or an editor cell: the user's part on the dialog it opens, then the answer, OK by default.</summary>
         internal sealed class EditorDialog : IServiceProvider, IWindowsFormsEditorService
         {
             private readonly Action<Form> _user;
-            public EditorDialog(Action<Form> user) { _user = user; }
+            private readonly DialogResult _answer;
+            public EditorDialog(Action<Form> user, DialogResult answer = DialogResult.OK) { _user = user; _answer = answer; }
             /// <summary>
             /// Answers every service type with itself, so the editor finds the
             /// IWindowsFormsEditorService it asks for.
@@ -164,13 +188,47 @@
             public object GetService(Type serviceType) => this;
             public DialogResult ShowDialog(Form dialog)
             {
-                // The action runs on the dialog in place of a modal loop, and the result is always
-                // OK, so the editor returns the table as the dialog left it.
+                // The action runs on the dialog in place of a modal loop; the answer then tells
+                // the editor whether to keep what the dialog was left with.
                 _user(dialog);
-                return DialogResult.OK;
+                return _answer;
             }
             public void CloseDropDown() { }
             public void DropDownControl(Control control) { }
+        }
+
+        /// <summary>The first foreach step of the standard FRA potential scan.</summary>
+        private static ExecCommandMultiParamForeach PotentialScan() => CommandModel.CollectCommands<ExecCommandMultiParamForeach>(
+            DefaultSequences.GetStandardProcedureDescription(DefaultSequences.SupportedSequences.FRAPotentialscan).ExecCommand, null, null).First();
+
+        /// <summary>The table the step's editor returns, as the property grid's "..." opens it, once the potentials are typed and the dialog is answered.</summary>
+        private static DataTable EditTable(ExecCommandMultiParamForeach scan, DialogResult answer, params string[] potentials)
+        {
+            // This is the same editor the property grid opens for the Table property.
+            var editor = (UITypeEditor)TypeDescriptor.GetProperties(scan)["Table"].GetEditor(typeof(UITypeEditor));
+            return (DataTable)editor.EditValue(null, new EditorDialog(dialog =>
+            {
+                dialog.Show();
+                var grid = dialog.Controls.OfType<DataGridView>().Single();
+                for (int i = 0; i < potentials.Length; i++)
+                {
+                    // Each value is typed into the grid's new row, in its first column.
+                    grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
+                    grid.BeginEdit(true);
+                    grid.EditingControl.Text = potentials[i];
+                    // Every value but the last is committed with Enter through ProcessDialogKey;
+                    // the last stays in the editing control when the dialog is answered.
+                    if (i < potentials.Length - 1)
+                        typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
+                }
+            }, answer), scan.Table);
+        }
+
+        /// <summary>Adds the shown rows of the parameters to the selection, in the given order.</summary>
+        private static void SelectParameters(ProcedureSetupControl editor, params ICommandParameter[] parameters)
+        {
+            foreach (var parameter in parameters)
+                RowOf(editor, r => editor.GetItemNodeCommandParameter(r) == parameter).Selected = true;
         }
 
         private static Row RowOf(ProcedureSetupControl editor, System.Func<Row, bool> match)
